When the deterministic automaton section of the LTL teaching page fails partway through, the error is swallowed, but the half-written HTML stays on the page. An unclosed div, and possibly an unclosed display-math opener, then garbles the CTL section after it. A failure there should leave only complete, properly closed output on the page. Pages on which nothing fails should look the same as today.

PrintDeterministicAutomaton wraps its work in a try whose catch discards every exception, so that the page can continue with the CTL section. That intent is sound, but the method writes its opening markup before it does the work that can fail. The heading, the div and the display-math opener go out first, and only then does PrintLatexDetAutoSymb run. The diagram follows the same pattern: its div is written, and only afterwards is getSvgGraph called with the dot path. If either call throws, control jumps to the empty catch and the closing lines never run.

Take a formula for which PrintLatexDetAutoSymb throws. Today the page receives the h3 heading, an open div, the \[ opener, the text \neg\Phi \Leftrightarrow and perhaps some partial LaTeX, with neither \] nor the closing div. A math renderer will probably pair that opener with the next \] further down and swallow ordinary text in between. With the new order the same formula adds nothing to the page from this method. As a second case, take a request with the diagram switched on where the earlier diagrams are drawn but getSvgGraph throws on the deterministic automaton. Today the LaTeX block is complete but a stray open div follows it. Afterwards the LaTeX block is still there, complete, and the stray div is gone.

The remedy is to do the risky work first and write second. The LaTeX goes into a StringWriter, and once that has succeeded the heading and delimiters are printed and the buffered text is sent to outStr. The SVG is held in a local before its div is opened. I considered closing the tags in a finally block instead, but that would still publish a truncated formula, possibly with unbalanced braces, between valid delimiters. I also considered buffering the whole section and printing it only at the end, but then a failing diagram would take a perfectly good LaTeX rendering down with it. Two separate steps keep whatever is complete.

Since outStr is a TextWriter, PrintLatexDetAutoSymb accepts a StringWriter in its place, and System.IO is already in use for the parameter type. One thing remains to be checked: that PrintLatexDetAutoSymb writes only to the writer it is given. If it also wrote to Console directly, that text would now appear ahead of the heading. The explicit writer parameter makes this unlikely. The catch stays as it is, because reporting the failure to the reader is a separate question, and the signature does not change. The summary comment needs new wording, since what survives a failure is now limited to finished parts.

A test should pin down the successful output as identical to today's, with the heading, delimiters and LaTeX in the same order. It should also force a failure in the diagram step and check that opening and closing div tags balance and that the LaTeX block is still present. The web tool table reaches this code through TemporalLogicTool, whose entry is unaffected.

@@ -516,7 +516,8 @@
     /// <summary>
     /// Prints the deterministic automaton for the simplified formula as LaTeX, and as a diagram
     /// only when showDetAutoFG is set. Any exception inside is caught and discarded, so the page
-    /// continues with the CTL section, keeping whatever this method had already written.
+    /// continues with the CTL section. Each of the two parts is rendered completely before its
+    /// markup is opened, so a failing part is left out as a whole and a finished one is kept.
     /// </summary>
     internal static void PrintDeterministicAutomaton(TextWriter outStr, bool showDetAutoFG, SpecExpr phiSimp, Unit unitVar) {
       try {
@@ -525,11 +526,16 @@
         var tupFGfNegPhi = Cyvenia.Analysis.TemporalLogic.LTL2DetOmega(phiSimp);
         var negPhiPosSprFml = tupFGfNegPhi.Item2; var autoFGDet = tupFGfNegPhi.Item1;
 
+        // The LaTeX is rendered into a buffer first. If that throws, nothing has reached the page
+        // yet, so neither the div nor the display math is left open in front of the CTL section.
+        var latexBuffer = new StringWriter();
+        PrintLatexDetAutoSymb(latexBuffer, negPhiPosSprFml, autoFGDet);
+
         Console.WriteLine("<h3>Deterministic Automaton</h3>");
         Console.WriteLine("<div>"); // here also showing a LaTeX version of this automaton
         Console.WriteLine("\\[");
         Console.Write("\\neg\\Phi \\Leftrightarrow ");
-        PrintLatexDetAutoSymb(outStr, negPhiPosSprFml, autoFGDet);
+        outStr.Write(latexBuffer.ToString());
         Console.WriteLine("\\]");
         Console.WriteLine("</div>");
 
@@ -555,8 +561,11 @@
           // Labels come from the cache this conversion returned, not from the nondeterministic
           // automaton's cache.
           FSharpFunc<int, string> stateStr = new DetStateLabel(staticCacheOp);
+          // The diagram is likewise produced before its div is opened, so a failing dot call
+          // leaves the LaTeX version above as the last, complete output of this section.
+          var detSvg = Core.Graphs.getSvgGraph("/usr/bin/dot", new DetAutomatonDotWriter(autoDetSemiTrim, stateStr));
           Console.WriteLine("<div>");
-          Console.WriteLine("{0}", Core.Graphs.getSvgGraph("/usr/bin/dot", new DetAutomatonDotWriter(autoDetSemiTrim, stateStr)));
+          Console.WriteLine("{0}", detSvg);
           Console.WriteLine("</div>");
         }
       } catch (Exception) {
